The conversion loss object only takes and returns the loss at the two band edges. Calibration data for a mixer often gives the loss at two frequencies inside the band, so callers must work out the edge values themselves. They must also redo the analyzer's linear interpolation to learn what loss applies at a given frequency. Let the class set both edges from two reference points, and report the loss at one or many in-band frequencies. Reject unusable input before anything is written. The table descriptions are also misleading and should say what the properties hold. Existing members and the interface must keep working unchanged.

The class exposes the conversion loss of an external mixer as numbers at the band edges, with named tables as an alternative. The comment in the Low getter explains the model: the analyzer interpolates linearly between Low and High, so 20 and 30 give 25 at mid-band. That rule exists only as a comment, though. Nothing in the class helps a caller work with the line that the two numbers describe, even though the line is what actually corrects a measurement.

The gap shows up in two directions. Going in, a mixer's calibration data seldom lands exactly on the band edges, so somebody has to extend a line through two known points out to the edges. Going out, a caller who wants to know the correction at some frequency has to read Low and High and interpolate by hand. Both are small calculations, but they are easy to get subtly wrong, and each calling program would carry its own version.

Take a band from 40 to 60 GHz and a mixer with a loss of 21 at 42 GHz and 29 at 58 GHz. The tempting shortcut today is to assign 21 to Low and 29 to High. The analyzer then applies 21.8 at 42 GHz and 28.2 at 58 GHz, so it misses both points that were measured. With the new SetFromReferencePoints the positions of the edges relative to the two points are -0.125 and 1.125, which gives 20 for Low and 30 for High. The line then passes through both reference points.

In the other direction, with Low at 20 and High at 30 on the same band, GetLossAt returns 25 for 50 GHz and 22.5 for 45 GHz. Today the class offers only the two edge numbers, and the caller has to supply that calculation. The mid-band value is the same example the getter comment already gives, so I move it next to the calculation that now implements it and leave a pointer in the getter.

I put the arithmetic in one private function, LossOnLine, and use it for both directions. Interpolating inside the band and extending reference points to the edges are the same straight line with different arguments, and keeping a single formula means they cannot drift apart. I use the weighted form, first loss times one minus the position plus second loss times the position, because it returns the given losses exactly at both ends of the line for finite values. The form that adds a scaled difference can be off by a rounding step at the far end.

The band edges have to be arguments. This object carries losses and table names, and I see no basis for deriving the band's frequencies from them. The mixer that creates this object may know its band, but reaching through Parent for it would tie this class to details that still have to be checked. Passing both edges also keeps the calculation independent of units: any frequency unit works as long as all the arguments share it.

For many frequencies I add GetLossProfile, and GetLossAt simply delegates to it. Reading Low or High goes through Core.GetAttribute, which probably involves the instrument, so calling the single-point method in a loop would fetch both values again for every point. The profile reads each edge once and computes every point from that pair. This also means a change made to the edges partway through a loop cannot bend the result.

Input checks come before any instrument access. Each pair of frequencies must be ascending with a finite distance between them; the comparison is written in negated form so that NaN fails as well. A requested frequency must lie within the band, with both edges allowed, and otherwise raises ArgumentOutOfRangeException. I do not clamp or extrapolate on the way out: asking for 61 GHz on a 60 GHz band is a mistake, and returning a plausible number would hide it. An empty list is valid and yields an empty result.

Setting from reference points is different, because extending the line to the edges is its purpose, so points inside the band are expected and points outside it are tolerated. Both edge values are calculated and tested for being finite before Low is assigned, so a NaN loss cannot leave the object half configured. The two assignments are still separate, so if the second one fails, the first has already taken effect. I do not invent a plausibility limit for the losses either; a steep line may produce an odd edge value, and judging that belongs to the instrument or the caller.

Tables need an honest statement. The comment in TableLow calls it an alternative to the fixed Low value, so the line through Low and High may not be what the analyzer applies while a table is in use. I considered making GetLossAt refuse in that case, but that depends on what the attribute returns when no table is chosen, which still has to be checked. Instead, the descriptions say that the calculation ignores tables. The current summaries for both table properties speak of a selected trace storing data, which tells a reader nothing about a table name, so I replace them with what the properties hold.

The new methods go on the class and not on its interface. Adding interface members would break any other implementation and would need a matching change elsewhere, while the class is public and the mixer creates exactly this type and keeps it. A caller holding the interface has to cast to reach the methods, which is acceptable for an addition that must not disturb anyone. The constructor and the Create factory keep their signatures, so the mixer's lazy creation works as before.

Tests should pin the 42 and 58 GHz example producing 20 and 30, and the values 20, 22.5, 25 and 30 read back at 40, 45, 50 and 60 GHz. They should cover 61 GHz and NaN as requested frequencies, reversed and equal band edges, and a NaN reference loss, checking in that last case that neither edge is written. With a substitute for the attribute layer, one more case is worthwhile: a profile of several points reads each edge exactly once.

@@ -6,7 +6,7 @@
 
 namespace VelreFen.PelteRen
 {
-	/// <summary>Extended setup functions for configuring external mixers</summary>
+	/// <summary>Conversion loss of an external mixer: values or tables for the band edges, and the straight line between the two values</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PelteRenSpectrumAnalyzerExternalMixerConversionLoss : IPelteRenSpectrumAnalyzerExternalMixerConversionLoss, IRCValue, IIviRepeatedCapabilityIdentification
 	{
@@ -21,8 +21,8 @@
 			get
 			{
 				double value;
-				// The analyzer interpolates linearly between Low and High. Example: Low 20 and
-				// High 30 gives 25 at mid-band.
+				// The analyzer interpolates linearly between Low and High. LossOnLine does the same
+				// calculation for GetLossAt and GetLossProfile.
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_CONVERSION_LOSS_LOW, out value);
 				return value;
 			}
@@ -32,7 +32,7 @@
 			}
 		}
 
-		/// <summary>the selected trace is to store the data of the conversion loss table.</summary>
+		/// <summary>Name of the conversion loss table for the lower range. GetLossAt and GetLossProfile ignore it.</summary>
 		public string TableLow {
 			get
 			{
@@ -48,7 +48,7 @@
 			}
 		}
 
-		/// <summary>Sets the conversion loss at the upper band edge of the primary response range of the mixer.</summary>
+		/// <summary>Sets the conversion loss at the upper band edge of the primary response range of the mixer. SetFromReferencePoints calculates it together with Low.</summary>
 		public double High {
 			get
 			{
@@ -62,7 +62,7 @@
 			}
 		}
 
-		/// <summary>the selected trace is to store the data of the conversion loss table.</summary>
+		/// <summary>Name of the conversion loss table for the upper range. GetLossAt and GetLossProfile ignore it.</summary>
 		public string TableHigh {
 			get
 			{
@@ -75,6 +75,48 @@
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_MIXER_CONVERSION_LOSS_TABLE_HIGH, value);
 			}
+		}
+
+		#endregion
+
+		#region Conversion Loss Over The Band
+
+		/// <summary>Calculates the conversion loss at one frequency of the band from Low and High. All frequencies must share one unit.</summary>
+		public double GetLossAt(double frequency, double lowerBandEdge, double upperBandEdge)
+		{
+			return GetLossProfile(new double[] { frequency }, lowerBandEdge, upperBandEdge)[0];
+		}
+
+		/// <summary>Calculates the conversion loss at several frequencies of the band, reading Low and High only once. Both band edges belong to the band.</summary>
+		public double[] GetLossProfile(double[] frequencies, double lowerBandEdge, double upperBandEdge)
+		{
+			if (frequencies == null) throw new ArgumentNullException("frequencies");
+			CheckAscending(lowerBandEdge, upperBandEdge, "upperBandEdge");
+			foreach (double frequency in frequencies)
+			{
+				if (!(frequency >= lowerBandEdge && frequency <= upperBandEdge))
+					throw new ArgumentOutOfRangeException("frequency", frequency, "The frequency lies outside the band.");
+			}
+
+			double low = Low;
+			double high = High;
+			return Array.ConvertAll(frequencies, f => LossOnLine(f, lowerBandEdge, low, upperBandEdge, high));
+		}
+
+		/// <summary>Sets Low and High so that the line between them passes through two known points. All frequencies must share one unit.</summary>
+		public void SetFromReferencePoints(double lowerFrequency, double lossAtLower, double upperFrequency, double lossAtUpper, double lowerBandEdge, double upperBandEdge)
+		{
+			CheckAscending(lowerFrequency, upperFrequency, "upperFrequency");
+			CheckAscending(lowerBandEdge, upperBandEdge, "upperBandEdge");
+
+			// Calculate both edges first, so that unusable losses leave Low and High untouched.
+			double low = LossOnLine(lowerBandEdge, lowerFrequency, lossAtLower, upperFrequency, lossAtUpper);
+			double high = LossOnLine(upperBandEdge, lowerFrequency, lossAtLower, upperFrequency, lossAtUpper);
+			if (double.IsNaN(low + high) || double.IsInfinity(low + high))
+				throw new ArgumentException("The reference points do not give finite losses at the band edges.");
+
+			Low = low;
+			High = high;
 		}
 
 		#endregion
@@ -111,5 +153,24 @@
 		}
 
 		#endregion
+
+		#region Line Calculation
+
+		private static void CheckAscending(double lower, double upper, string paramName)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(lower < upper) || double.IsInfinity(upper - lower))
+				throw new ArgumentException("The frequencies must be finite and in ascending order.", paramName);
+		}
+
+		private static double LossOnLine(double frequency, double firstFrequency, double firstLoss, double secondFrequency, double secondLoss)
+		{
+			// Example: losses 20 and 30 give 25 halfway between the two frequencies. Positions
+			// below 0 or above 1 extend the line beyond them.
+			double position = (frequency - firstFrequency) / (secondFrequency - firstFrequency);
+			return firstLoss * (1 - position) + secondLoss * position;
+		}
+
+		#endregion
 	}
 }
